The four client-side handlers of OboutTextBoxClientSideEvents (OnTextChanged, OnKeyDown, OnKeyPress and OnKeyUp) accept any text, although the value is later written as bare script. Habits from inline attributes, such as "check;", "return check()" or "javascript:check", and values of only white space therefore end up as a script syntax error in the browser, which does not name the property at fault. Assigning such a value should fail at once with an ArgumentException that names the property, shows the value and says what is wrong with it. Null, empty strings, function names and function expressions must keep working unchanged.

Each of the four setters stores whatever it receives: the OnKeyUp setter, for example, is just an assignment of value to ViewState["OnKeyUp"]. The constraint on that value is written down somewhere else, in the comment at the top of the serialization code. It says that every non-empty handler is written as an unquoted value and must be a script expression such as a function name. Nothing in the setters tells the page author about this rule or enforces it.

The cause of the trouble is the distance between the mistake and its symptom. The mistake is made on the server, at the assignment, while the symptom is a parse error in the browser. Because an object literal is parsed as a whole, one bad entry also takes the correct handlers down with it, along with the rest of the script block that contains it. The browser's message can only speak about an unexpected token, so the author has to read the generated script to find out which property is wrong.

Take OnKeyUp set to "check;". Under the present lines the setter stores it, and by the format described in the comment the result is {'OnKeyUp': check;}, which does not parse. Under the new lines the assignment throws an ArgumentException saying that the OnKeyUp handler "check;" cannot be used because it ends with a semicolon. By contrast, "check" is stored exactly as before and still gives {'OnKeyUp': check}.

I want the check in the setters and not in the serialization method. By the time the object is serialized, the assignment is long over, and an exception there would have a stack trace that leads into rendering. An exception from the setter points at the statement in the page code that supplied the value. For a value written in markup, it probably surfaces where the page builds its controls, which is also close to the source.

The alternative of repairing the value silently, by cutting off the semicolon or the prefix, looks friendlier but is worse. It works for "check;", but "return check()" without its return becomes a call that runs while the literal is being evaluated, and its result becomes the handler. Guessing would trade a visible error for a wrong behaviour that is harder to notice, so I prefer to refuse the value and explain why.

I limit the check to four forms that do not work as a property value in an object literal: only white space, a leading "javascript:", a leading "return " and a trailing semicolon. The last three are natural habits for anyone used to inline event attributes, where they are legal. I do not try to validate script in general, because bracket matching or identifier rules would need a real parser and would sooner or later reject something valid. A value such as "check()" therefore stays accepted: it is a legal expression and may well return a function.

The order of the tests matters for the message. "javascript:return check();" matches both the prefix rule and the semicolon rule, and the prefix is the more useful thing to report first. The prefix comparison ignores case because "JavaScript:" is just as common, whereas "return " is compared exactly because script keywords are case-sensitive. Both comparisons are ordinal, so the server's culture has no influence on them. The tests run on a trimmed copy, so " check; " is caught as well, but the stored value is the one the caller passed, with its spaces.

Null and the empty string need care, since they are the normal way to clear a handler. They return before any test and reach ViewState as they do today. White space alone is different: it is not empty, so it counts as a handler that is set, and it leaves a key without a value. The message for that case tells the author to assign an empty string if the intention is to remove the handler.

One shared check keeps the wording and the rules identical for all four properties, with the property name passed in so that the message can include it. ArgumentException is the usual type for a bad property value, with "value" as the parameter name. The comment in the serialization code should also mention that the setters now refuse such values, so that nobody adds a second check there. Existing code that only creates an OboutButton with an ID and a Text assigns none of these handlers, so it is unaffected.

Tests should go through the public properties. For each of the four, they should assert that the refused forms throw ArgumentException and that the message contains the name of that particular property, since a name copied from a neighbouring setter is the easiest slip to make here. They should also pin down that null, "", "check", a dotted name and "function(s, e) { check(s); }" are accepted. The last of these matters because it contains a semicolon but does not end with one.

@@ -456,6 +456,51 @@
 	public class OboutTextBoxClientSideEvents : OboutPersistentObject
 	{
         /// <summary>
+        /// Checks a handler as it is assigned and returns it unchanged. The value is later written
+        /// unquoted into a script object literal, where the forms refused here are syntax errors,
+        /// so they are reported with the property name before any script reaches the browser.
+        /// </summary>
+        private static string CheckHandler(string propertyName, string handler)
+        {
+            // Null and empty both mean that no handler is set, so they stay allowed.
+            if (String.IsNullOrEmpty(handler))
+            {
+                return handler;
+            }
+
+            string trimmedHandler = handler.Trim();
+            string problem = null;
+
+            if (trimmedHandler.Length == 0)
+            {
+                problem = "it contains only white space; to remove the handler, assign an empty string";
+            }
+            else if (trimmedHandler.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase))
+            {
+                // Tested first, because such values often contain the other mistakes as well.
+                problem = "it starts with \"javascript:\", which is not part of a script expression";
+            }
+            else if (trimmedHandler.StartsWith("return ", StringComparison.Ordinal))
+            {
+                problem = "it starts with \"return\", which makes it a statement and not an expression";
+            }
+            else if (trimmedHandler.EndsWith(";", StringComparison.Ordinal))
+            {
+                // Semicolons inside a function body are fine; only a trailing one is refused.
+                problem = "it ends with a semicolon, which makes it a statement and not an expression";
+            }
+
+            if (problem != null)
+            {
+                throw new ArgumentException(
+                    string.Format("The {0} handler \"{1}\" cannot be used: {2}. A handler must be the name of a client-side function or a function expression.", propertyName, handler, problem),
+                    "value");
+            }
+
+            return handler;
+        }
+
+        /// <summary>
         /// Client-side function to be executed after the text is changed.
         /// </summary>
         [Category("Client-Side Events"), Bindable(true), DefaultValue(""), Description("Client-side function to be executed after the text is changed.")]
@@ -474,7 +519,7 @@
             }
             set
             {
-                this.ViewState["OnTextChanged"] = value;
+                this.ViewState["OnTextChanged"] = CheckHandler("OnTextChanged", value);
             }
         }
 
@@ -495,7 +540,7 @@
             }
             set
             {
-                this.ViewState["OnKeyDown"] = value;
+                this.ViewState["OnKeyDown"] = CheckHandler("OnKeyDown", value);
             }
         }
 
@@ -516,7 +561,7 @@
             }
             set
             {
-                this.ViewState["OnKeyPress"] = value;
+                this.ViewState["OnKeyPress"] = CheckHandler("OnKeyPress", value);
             }
         }
 
@@ -537,7 +582,7 @@
             }
             set
             {
-                this.ViewState["OnKeyUp"] = value;
+                this.ViewState["OnKeyUp"] = CheckHandler("OnKeyUp", value);
             }
         }
 
@@ -548,6 +593,8 @@
             // expression such as a function name. For example, with only OnKeyUp set to "check",
             // the result is {'OnKeyUp': check}; with none set, it is {}. The keys use single
             // quotes, so the output is a script object literal rather than strict JSON.
+            // The setters refuse common forms that are not expressions, such as "check;", so the
+            // values are not checked again here.
             StringBuilder sb = new StringBuilder();
             sb.Append("{");
 
